Restoring a snapshot brings back only local position, rotation and scale, so UI elements animated by a timeline do not fully return to how they were. If a clip changes a panel's size, anchors or pivot, those changes survive the restore, and the panel stays stretched or offset. Elements based on RectTransform should get their complete layout back: anchors, pivot, size, and their position relative to the anchors, even if the parent's size differs at the moment of restoring. Plain transforms must restore exactly as they do now, and callers should not need to change anything.

Today each State holds a transform with its localPosition, localRotation and localScale, and Restore writes those three values back. For an ordinary Transform that is the whole local pose. For a RectTransform it is not: the anchors, pivot and sizeDelta are separate properties, an animation clip can key any of them, and none are captured. Whatever the timeline last wrote there stays after Restore.

Take a panel with both anchors and the pivot at (0.5, 0.5), a sizeDelta of (200, 100) and an anchored position of (0, 0), under a parent whose pivot is central. A clip widens it to (400, 100). Under the present lines Restore sets localPosition to (0, 0, 0), which it already was, and the panel stays 400 wide. With the layout captured, sizeDelta goes back to (200, 100). A clip that moves the pivot to (0, 0.5) shows the same gap differently: the local position is right again, but the panel spans 0 to 200 on x instead of -100 to 100.

Position needs more thought than adding four vectors. On a RectTransform, localPosition is derived from the anchored position, the anchors and the parent's rect, and assigning localPosition makes Unity recompute the anchored position from the current anchors and parent rect. Suppose a child is anchored to the right edge of that 200 wide panel, with an anchored x of -10. Its local x is 100 - 10 = 90. If 90 is written back while the panel is still 400 wide, the right edge sits at 200 and the anchored x becomes -110. Shrinking the panel afterwards would then drag the child to the wrong place. Writing the anchored x of -10 gives 90 again as soon as the panel is 200 wide, whichever of the two is restored first.

So for a RectTransform I restore anchoredPosition3D in place of localPosition. The 3D variant matters because the local z lives there too, and the two-component anchoredPosition would lose it. The simpler alternative is to keep the localPosition assignment for everything and add size, anchors and pivot after it. That fails because changing the anchors or pivot from script keeps the anchored position and moves the local one. Assigning localPosition last would fix that within one element, but it would still depend on the parent's rect being correct at that moment.

Independence from order also keeps the existing comment in Store honest. It says a transform under two bound Animators is stored twice and that restoring both entries gives the same pose. The saved rect values are all the element's own and none is computed from its parent, so applying them twice, or applying a child before its parent, ends in the same state.

I keep a single State struct and a single list instead of adding a parallel list for UI elements. The rect fields go unused for plain transforms, which costs some memory per entry, but one entry per transform keeps capture and restore paired and leaves the destroyed-object check in Restore covering both kinds. A rectTransform field that is null for plain transforms serves as the discriminator. Since it refers to the same object as transform, it cannot be alive when transform is destroyed. Capture moves into a CreateState helper, because the one-line initializer in the inner loop would become unreadable with five more values.

For a plain Transform the cast yields null, the branch falls through to the same localPosition assignment, and rotation and scale follow as before. Rotation and scale remain shared by both kinds. The one positional difference for UI is deliberate: if a parent has been resized by something other than the timeline between Store and Restore, the element returns to its offset from its anchors, not to its old local coordinates. Elements whose rect is driven by a layout group or a canvas will probably have those values rewritten by their driver, and restoring them should do no harm.

TimelineSnapshot holds one of these objects and calls Store with a director and then Restore with no arguments. Both signatures stay, so it picks up the fuller restore without being touched. The description at the top of the class has to mention the rect values, since it would otherwise promise only position, rotation and scale.

A test should bind an Animator on a panel with an edge-anchored child, call Store, change the panel's size, anchors and pivot and the child's anchored position, call Restore, and compare all five rect values on both. A second case should restore while the parent is still at a different size and check that the child's anchored position is kept. A plain Transform with altered position, rotation and scale should guard the old path, and a non-zero z on a UI element should pin the choice of anchoredPosition3D.

@@ -1,7 +1,9 @@
 /*
  * Saves and restores the local position, rotation and scale of every transform under each Animator
  * bound to a director's timeline. Store clears earlier states and walks all output tracks. Restore
- * reapplies the saved values and skips transforms destroyed since.
+ * reapplies the saved values and skips transforms destroyed since. A RectTransform also gets its
+ * anchors, pivot and size back, and is placed by its anchored position instead of its local
+ * position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,16 @@
             public Vector3 position;
             public Quaternion rotation;
             public Vector3 scale;
+            /// <summary>
+            /// The same object as transform if that is a RectTransform, otherwise null. The fields
+            /// below are only filled in when this is set.
+            /// </summary>
+            public RectTransform rectTransform;
+            public Vector2 anchorMin;
+            public Vector2 anchorMax;
+            public Vector2 pivot;
+            public Vector2 sizeDelta;
+            public Vector3 anchoredPosition;
         }
 
         private readonly List<State> states = new List<State>();
@@ -50,13 +62,40 @@
                             // the same pose.
                             if (transform.gameObject != playableDirector.gameObject)
                             {
-                                State state = new State { transform = transform, position = transform.localPosition, rotation = transform.localRotation, scale = transform.localScale };
-                                states.Add(state);
+                                states.Add(CreateState(transform));
                             }
                         }
                     }
                 }
             }
+        }
+
+        private static State CreateState(Transform transform)
+        {
+            State state = new State { transform = transform, position = transform.localPosition, rotation = transform.localRotation, scale = transform.localScale };
+            RectTransform rectTransform = transform as RectTransform;
+            if (rectTransform != null)
+            {
+                state.rectTransform = rectTransform;
+                state.anchorMin = rectTransform.anchorMin;
+                state.anchorMax = rectTransform.anchorMax;
+                state.pivot = rectTransform.pivot;
+                state.sizeDelta = rectTransform.sizeDelta;
+                state.anchoredPosition = rectTransform.anchoredPosition3D;
+            }
+            return state;
+        }
+
+        private static void RestoreLayout(State state)
+        {
+            // The anchored position does not depend on the parent's current size, so it is right
+            // even if the parent is restored later. Its z is the local z.
+            RectTransform rectTransform = state.rectTransform;
+            rectTransform.anchorMin = state.anchorMin;
+            rectTransform.anchorMax = state.anchorMax;
+            rectTransform.pivot = state.pivot;
+            rectTransform.sizeDelta = state.sizeDelta;
+            rectTransform.anchoredPosition3D = state.anchoredPosition;
         }
 
         public void Restore()
@@ -66,7 +105,14 @@
                 Transform transform = state.transform;
                 if (transform != null)
                 {
-                    transform.localPosition = state.position;
+                    if (state.rectTransform != null)
+                    {
+                        RestoreLayout(state);
+                    }
+                    else
+                    {
+                        transform.localPosition = state.position;
+                    }
                     transform.localRotation = state.rotation;
                     transform.localScale = state.scale;
                 }
